A MAC address can be turned into text in one way only: uppercase pairs joined by colons. Anyone who needs the hyphenated form, the dotted form common on network equipment, or the bare twelve digits has to rework that text by hand. Reading has a matching gap: parsing a string such as 000D.56F8.B641 fails, although it is a complete and valid address. Let callers choose which of the four usual notations an address is written in, and make string parsing accept the dotted one. The existing default text must stay exactly as it is.

The present text conversion has a single shape. ToString formats the six bytes with a fixed pattern of two uppercase hex digits and colons, so the address with bytes 00, 0D, 56, F8, B6 and 41 always comes out as 00:0D:56:F8:B6:41. Nothing lets a caller ask for another notation. Whoever wants hyphens, dots or no separators has to take the colon text apart and rebuild it, which is easy to get slightly wrong, above all for the dotted form, where the groups are two bytes wide.

The reading side has a related hole. TryParse trims the string and strips separators only when at least 17 characters remain. The hyphen and colon forms are exactly 17 long, so they pass that test. The dotted form has twelve digits and two dots, 14 characters in all, so its dots stay in and the input is refused. The comment above the condition says as much: this form fails the length check.

These two gaps belong together. If I let the type write 000D.56F8.B641 and leave TryParse alone, an address written in one of the supported notations cannot be read back by the type's own parser. That would be a poor feature to hand over. The aim is therefore that each notation that can be written can also be read, and the dotted one is the only one where the reading condition stands in the way.

The existing colon text has to stay untouched. The comment in ToString says that GetHashCode and the empty-address check in NetworkAdapters rely on that exact text, and I know that this check compares an address cast to string with MacAddress.Empty. So the parameterless method keeps its pattern, and the choice of notation comes in through a separate overload that callers have to ask for.

For the choice itself I prefer an enum, MacAddressNotation, with Colon, Hyphen, Dot and Plain. A separator character passed as an argument looks simpler, but it does not describe the dotted form, because there the grouping changes as well as the separator. A caller passing a dot might expect six groups or three, and both readings are defensible. Named notations remove that doubt and limit the output to forms that are in real use.

I also consider implementing IFormattable with format letters, so that composite formatting could select the notation. I decide against it. Today a format letter placed next to an address in a composite string has no effect, since the type offers no way to interpret one, and giving such letters a meaning could alter text that is produced now. An explicit overload carries no such risk, and a misspelt enum member is caught by the compiler, while a wrong letter shows up only at run time.

Inside the overload, Colon simply returns the result of ToString, so the colon pattern lives in one place and the two can never drift apart. The other three notations each pick a format pattern, and one string.Format call fills it with the six bytes. This follows the way the type already writes itself. A loop with a group width and a separator would also work, but the patterns show the result at a glance, which suits a fixed set of three.

For the example address the results are easy to state. The overload gives 00-0D-56-F8-B6-41 for Hyphen, 000D.56F8.B641 for Dot, 000D56F8B641 for Plain and 00:0D:56:F8:B6:41 for Colon. All of them use uppercase digits and keep leading zeros, because every byte goes through the same X2 format. The default text for this address is the same before and after, since that pattern does not change.

An enum parameter can still carry a number that matches no member, for instance through a cast. Falling back silently to colons would hide the mistake, so the overload throws ArgumentOutOfRangeException naming the parameter. Colon comes first in the enum and is therefore its zero value, which means that an uninitialised MacAddressNotation field yields the familiar text and not an error.

On the parsing side the condition needs care, because 14 characters alone do not identify the dotted form. Undotted strings longer than twelve digits can have trailing zeros dropped further down, so 003056EB0CC500 has to go on as it does now. I therefore recognise the dotted form by its shape: a length of 14 with a dot at index 4 and another at index 9. In 003056EB0CC500 the character at index 4 is 5, so the new part of the condition is false and that input takes its old path.

With 000D.56F8.B641 the present condition compares 14 with 17, skips the stripping, and the call ends in failure. Under the new condition the length is 14 and both dots are where they should be, so the block runs and leaves 000D56F8B641, twelve digits that spell the address. An address ending in zeros, such as 000D.56F8.B600, benefits from the same order of work: its dots go first, leaving exactly twelve characters, so its last byte is not mistaken for surplus padding.

Malformed input should still fail. A string like 000D.56F8.B64. has the right length and dots at both positions, but stripping leaves only eleven characters, which is too short for six bytes. A string of 14 characters with its dots elsewhere does not match the shape and is treated as before. I leave the threshold of 17 alone, since loosening it to 14 for everything would let through separator arrangements that nobody asks for here.

The documentation has to follow. The summaries of Parse and TryParse name only the plain and the hyphen form, so I list all four there. Parse probably relies on TryParse and so gains the dotted form with it; that still has to be checked, as its summary will now promise it. The summary of the parameterless ToString should say that it gives the colon notation, now that there is a choice, and the comment above the stripping condition must stop claiming that the dotted form fails.

Tests should pin the exact text of each notation for 00:0D:56:F8:B6:41, plus the equality of Colon with the default text. A round trip through TryParse for all four notations covers the link between writing and reading, ideally repeated with an address whose last byte is zero. Beyond that, 003056EB0CC500 should still parse to the address it gives now, 000D.56F8.B64. should be refused, and an undefined notation value should raise ArgumentOutOfRangeException.

@@ -7,6 +7,32 @@
 
 namespace TorriBex.Net
 {
+    /// <summary>
+    /// Specifies the notation in which a MAC address is written.
+    /// </summary>
+    public enum MacAddressNotation
+    {
+        /// <summary>
+        /// Six groups of two digits separated by colons, e.g. 00:0D:56:F8:B6:41.
+        /// </summary>
+        Colon,
+
+        /// <summary>
+        /// Six groups of two digits separated by hyphens, e.g. 00-0D-56-F8-B6-41.
+        /// </summary>
+        Hyphen,
+
+        /// <summary>
+        /// Three groups of four digits separated by dots, e.g. 000D.56F8.B641.
+        /// </summary>
+        Dot,
+
+        /// <summary>
+        /// Twelve digits without any separator, e.g. 000D56F8B641.
+        /// </summary>
+        Plain
+    }
+
     /// <summary>
     /// Represents adapter MAC address
     /// </summary>
@@ -202,7 +228,8 @@
         }
 
         /// <summary>
-        /// Gets a string representation of <see cref="MacAddress"/> structure.
+        /// Gets a string representation of <see cref="MacAddress"/> structure in the colon-separated notation.
+        /// Use <see cref="ToString(MacAddressNotation)"/> to choose another notation.
         /// </summary>
         /// <returns>A string representation of MAC address that is suitable for displaying.</returns>
         public override string ToString()
@@ -214,7 +241,41 @@
         }
 
         /// <summary>
-        /// Parses a <see cref="MacAddress"/> from a string, formated as 003056EB0CC5 or 00-30-56-EB-0C-C5.
+        /// Gets a string representation of <see cref="MacAddress"/> structure in the given notation.
+        /// </summary>
+        /// <param name="notation">The notation to write the address in.</param>
+        /// <returns>A string representation of MAC address with uppercase digits. It can be read back
+        /// by <see cref="Parse(string)"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="notation"/> is not a defined value.</exception>
+        public string ToString(MacAddressNotation notation)
+        {
+            string format;
+
+            switch (notation)
+            {
+                case MacAddressNotation.Colon:
+                    // The default text is defined in one place only.
+                    return ToString();
+                case MacAddressNotation.Hyphen:
+                    format = "{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}";
+                    break;
+                case MacAddressNotation.Dot:
+                    // Dots separate groups of two bytes, not single bytes.
+                    format = "{0:X2}{1:X2}.{2:X2}{3:X2}.{4:X2}{5:X2}";
+                    break;
+                case MacAddressNotation.Plain:
+                    format = "{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("notation");
+            }
+
+            return string.Format(format, byte0, byte1, byte2, byte3, byte4, byte5);
+        }
+
+        /// <summary>
+        /// Parses a <see cref="MacAddress"/> from a string, formated as 003056EB0CC5, 00-30-56-EB-0C-C5,
+        /// 00:30:56:EB:0C:C5 or 0030.56EB.0CC5.
         /// </summary>
         /// <param name="value">Raw data.</param>
         /// <returns>If all goes well, a <see cref="MacAddress"/> structure.</returns>
@@ -257,7 +318,8 @@
         }
 
         /// <summary>
-        /// Tries to parse a <see cref="MacAddress"/> from a string, formated as 003056EB0CC5 or 00-30-56-EB-0C-C5.
+        /// Tries to parse a <see cref="MacAddress"/> from a string, formated as 003056EB0CC5, 00-30-56-EB-0C-C5,
+        /// 00:30:56:EB:0C:C5 or 0030.56EB.0CC5.
         /// </summary>
         /// <param name="value">Raw data.</param>
         /// <param name="macAddress">When this method returns, contains <see cref="MacAddress"/> equivalent of <paramref name="value"/>
@@ -270,10 +332,12 @@
                 // A null value throws here and is caught below, giving false.
                 value = value.Trim();
 
-                // Separators are stripped only from inputs of 17 or more characters, so
-                // "00-30-56-EB-0C-C5" works but the 14-character form "000D.56F8.B641" fails the
-                // length check.
-                if (value.Length >= 17)
+                // Separators are stripped from inputs of 17 or more characters, such as
+                // "00-30-56-EB-0C-C5", and from the 14-character dotted form "000D.56F8.B641".
+                // The dotted form is recognised by the position of its dots, because other
+                // 14-character inputs may be plain digits with trailing zeros, handled below.
+                if (value.Length >= 17 ||
+                    (value.Length == 14 && value[4] == '.' && value[9] == '.'))
                 {
                     value = value.Replace(":", string.Empty);
                     value = value.Replace(".", string.Empty);
